When a host session asks the server whether it is still authenticated, every failure comes back as a plain "no". A caller cannot tell an unreachable server from a refused session or a reply without a status, and the session's last error says nothing about it.

A check that reached for the server and was not confirmed should leave a last error code and text telling these cases apart. Having no usable token is not an error and should leave the last error alone. A confirmed check, a logoff or a fallback login should first drop a leftover check error. Connection results stay the same.

The authentication check in ApiRequester has a single output, a bool. It returns false when the token is null or expired, when the GET does not come back with SUCCESS, when the reply has no data or no auth_status, and when the status is something other than "authenticated". Those are four different situations, and the caller gets the same answer for all of them.

IsConnected then makes this final. It builds a requester, calls IsAuthenticated on it in the same expression and keeps only the bool. The requester is gone by the next line, so even if it knew why the check failed, nobody could ask it. Meanwhile the session already has _lastErrorCode and _lastError, which is the natural place for a caller to look, and the check never writes to them.

Take a GET that comes back with 503. Under the present lines err is not SUCCESS, the if block is skipped, the trace says "false" and the method returns false. _lastErrorCode and _lastError keep whatever an earlier operation left there. With the new lines the result is still false, but the session ends up with code 503 and the text "The authentication check failed with code 503."

Now take a successful GET whose body is {"data":{"auth_status":"Expired"}}. Today the comparison with "authenticated" fails and the caller sees the same bare false as for the 503. Under the new lines the code is 2 and the text quotes the status "Expired". A body of {} gives code 3 and a text saying the reply carries no status, which points at a wrong endpoint or an incompatible server rather than at a lapsed session.

I want to keep IsAuthenticated returning bool. WHostSession and WHostSession2 both create an ApiRequester and rely on IsConnected giving a bool, and a changed return type would ripple outwards for no gain. So the reason travels beside the result, in two read-only properties, FailureCode and FailureText, which are reset at the start of each check. A thrown exception would be the other obvious carrier, but an unconfirmed session is an ordinary answer here, and callers reading a connected flag do not expect it to throw.

The null or expired token needs its own decision. No request is sent in that case, and a session that has never logged in, or has just logged off, is in exactly that state. Recording an error for it would do harm: a caller whose logoff fails and who then looks at the connected flag before reading the last error would find the logoff failure replaced by a remark about a missing token. So that branch leaves FailureText null, and IsConnected records only when there is a text.

Recording raises the opposite question, which is when the error goes away. If a server is briefly down, one check stores 503, and the next check succeeds, a last error still saying 503 would be misleading. A confirmed check therefore has to clear it. Clearing unconditionally is too blunt, though, because a last error stored by some other operation would vanish merely because somebody looked at the connected flag.

That is why the session remembers what the check stored, in _checkErrorCode and _checkError. ClearCheckError resets the last error only when both the code and the text still match that copy. The subclasses can write to the protected fields directly, so a simple boolean marking ownership would go stale as soon as one of them stored its own error. Comparing the values needs no cooperation from them. The cleared state is 0 and null, and null is what _lastError holds before anyone assigns it, since it is declared without an initialiser.

OnSnapConnect is the first place where a leftover matters. It falls back to OnConnect when the session is not confirmed, and the refusal that led there is not something the user needs to hear about after a successful login. Clearing the check's error just before OnConnect means that what is read afterwards comes from the login. The one side effect is that an older error, already replaced by the check, is not brought back; the login starts from a clean 0 instead, which I think is the more honest state.

OnDisconnect is the second. Revoking the token probably has paths that store a code without a text, and the revoke step can be overridden, as WHostSession2 does. A new code beside the sentence from an earlier check would be worse than no text at all. Clearing in OnDisconnect rather than inside the revoke method covers both the base behaviour and the override. The value OnDisconnect returns still comes only from the revoke step.

A direct connect that does not go through OnSnapConnect calls OnConnect in the subclass, and I leave that alone. Whether each login resets the last error on success still has to be checked there. If one does not, a check error from before the login lasts until the next confirmed check, which clears it, so the leftover is short-lived in any case.

For the codes, a failed request passes its own code through unchanged, because that is the most useful number available. The two cases in which the request succeeds have no such number, so they need small constants. 1 is already used for a logoff with no requester, so I take 2 for a status other than authenticated and 3 for a reply without one. They are private to the session class, and the nested requester can still use them.

Inside IsAuthenticated I turn the SUCCESS test round, so that the failed request leaves early and the status is read once into a local. The comparison itself stays as it is, ignoring case, and a null status still compares as unequal. A blank status is treated as missing, since quoting an empty string in a message helps nobody. The parse call receives the same response under the same condition, so if it throws on a malformed body it does so just as before. The trace still says "true" or "false".

A test should pin down each outcome with a subclass that exposes the protected members and a requester with canned replies: 503, a status of "Expired", a body of {}, and "Authenticated" in mixed case. Beyond the codes, it should check that an absent token leaves an existing last error untouched, that a confirmed check clears a 503 left by the previous one, and that it does not clear an error stored by something else in between. A last pair should show that a fallback login and a logoff both start without the check's error.

@@ -3,7 +3,9 @@
  * OnConnect and the requester factories. This class resolves the server URL, checks authentication
  * against the server, and revokes and clears the token on disconnect. The protected fields hold
  * the URL, token, expiry and last error that subclasses expose as properties. ApiRequester
- * performs the authentication check as a GET whose JSON reply carries an auth status.
+ * performs the authentication check as a GET whose JSON reply carries an auth status. When the
+ * server was asked but did not confirm the session, the reason is stored as the last error; it is
+ * dropped again by the next confirmed check, a logoff or a fallback login.
  */
 using System;
 using System.Net;
@@ -21,6 +23,16 @@
         protected int _lastErrorCode;
         protected string _lastError;
 
+        // Codes stored in _lastErrorCode when the check request itself succeeds but the session is
+        // not confirmed. 1 is already used for a logoff without a requester.
+        private const int ERR_NOT_AUTHENTICATED = 2;
+        private const int ERR_NO_AUTH_STATUS = 3;
+
+        // Copy of the last error as stored by the authentication check; the text is null when the
+        // check has nothing stored.
+        private int _checkErrorCode;
+        private string _checkError;
+
         public WHostSessionBase() : base()
         {
             // Starts with an empty URL and a reset token, so a new session holds no token and
@@ -65,7 +77,18 @@
         {
             weldaVo.Utilities.Log.TraceEnter();
             // A new requester is built for every check.
-            bool bret = CreateApiRequester().IsAuthenticated();
+            var requester = CreateApiRequester();
+            bool bret = requester.IsAuthenticated();
+            if (bret)
+            {
+                ClearCheckError();
+            }
+            else if (requester.FailureText != null)
+            {
+                // Without a usable token no request is sent and there is no failure text, so the
+                // last error of an earlier operation stays readable.
+                RecordCheckError(requester.FailureCode, requester.FailureText);
+            }
             weldaVo.Utilities.Log.TraceExit($"return: {bret}");
             return bret;
         }
@@ -79,12 +102,17 @@
                 return true;
             }
 
+            // Why the old session was not confirmed is of no interest once a new login starts.
+            ClearCheckError();
             return OnConnect();
         }
 
         protected virtual bool OnDisconnect()
         {
             weldaVo.Utilities.Log.TraceEnter();
+            // The text of an earlier check must not end up next to a code stored by the logoff.
+            ClearCheckError();
+
             // The value returned to the caller reflects only the revoke step.
             var bret = RevokeAuthToken();
 
@@ -126,6 +154,31 @@
             _authTokenExpiry = DateTime.MinValue;
         }
 
+        // Stores the reason the session was not confirmed as the last error, and keeps a copy so
+        // that ClearCheckError can tell it apart from errors stored by other operations.
+        private void RecordCheckError(int code, string text)
+        {
+            _checkErrorCode = code;
+            _checkError = text;
+
+            _lastErrorCode = code;
+            _lastError = text;
+        }
+
+        // Drops the last error if it is still the one stored by the authentication check. An error
+        // stored since then by another operation is left alone.
+        private void ClearCheckError()
+        {
+            if (_checkError != null && _lastErrorCode == _checkErrorCode && _lastError == _checkError)
+            {
+                _lastErrorCode = 0;
+                _lastError = null;
+            }
+
+            _checkErrorCode = 0;
+            _checkError = null;
+        }
+
         protected virtual IWLogoffRequester CreateLogoffRequester()
         {
             return null;
@@ -149,11 +202,14 @@
             /// to the Operation endpoint and succeeds only when data.auth_status equals
             /// "authenticated", ignoring case. For example,
             /// {"data":{"auth_status":"Authenticated"}} gives true, while a missing data object or
-            /// field reaches string.Compare as null and gives false.
+            /// field reaches string.Compare as null and gives false. When a request was sent and the
+            /// result is false, FailureCode and FailureText tell why.
             /// </summary>
             public bool IsAuthenticated()
             {
                 weldaVo.Utilities.Log.TraceEnter();
+                FailureCode = 0;
+                FailureText = null;
                 if (IsNullOrExpiredToken())
                 {
                     weldaVo.Utilities.Log.TraceExit("false");
@@ -162,15 +218,44 @@
 
                 var response = String.Empty;
                 var err = Requester.GetRequest(FormRestEndPointFromHost(Operation), ref response);
-                if (SUCCESS == err)
-                {
-                    var ret = JsonSerialize<JsonApiOutput>(response);
-                    if (string.Compare(ret?.Data?.AuthStatus, "authenticated", true) == 0)
-                    {
-                        weldaVo.Utilities.Log.TraceExit("true");
-                        return true;
-                    }
-                }
+                if (SUCCESS != err)
+                {
+                    return Fail(err, $"The authentication check failed with code {err}.");
+                }
+
+                var status = JsonSerialize<JsonApiOutput>(response)?.Data?.AuthStatus;
+                if (string.Compare(status, "authenticated", true) == 0)
+                {
+                    weldaVo.Utilities.Log.TraceExit("true");
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    return Fail(ERR_NO_AUTH_STATUS, "The server reply carries no authentication status.");
+                }
+                return Fail(ERR_NOT_AUTHENTICATED, $"The server reports the authentication status \"{status}\".");
+            }
+
+            // Code of the last failed check: the request's own code, or one of the ERR_ constants.
+            public int FailureCode
+            {
+                get;
+                private set;
+            }
+
+            // Null when the last check succeeded or was not sent for lack of a usable token.
+            public string FailureText
+            {
+                get;
+                private set;
+            }
+
+            // Keeps the reason for the caller; always returns false, the result of the check.
+            private bool Fail(int code, string text)
+            {
+                FailureCode = code;
+                FailureText = text;
                 weldaVo.Utilities.Log.TraceExit("false");
                 return false;
             }
